Scene touch input goes wrong when popups overlap or are reused. Each popup puts back whatever touch state it found, so if the older of two open popups closes first, the scene becomes touchable under the newer one, and then stays dead once that one closes too. Touch is also left blocked when a popup is destroyed without being closed or is closed before its first frame, and an in-scene popup opened a second time does not block touch at all. The scene should be untouchable while a popup is open and get its earlier state back afterwards, whatever the closing order.

The touch handling in Popup rests on one assumption: popups close in the reverse of the order in which they opened. Start calls BlockTouchController, which copies the current answer of IsSceneTouchControllerEnabled into touchControllerEnabled and then switches the controller off. Close writes that copy back. For one popup, or for popups that nest neatly, this works. Nothing in these lines enforces the nesting, though, and no popup knows that another one is also blocking.

Take popups A and B over a scene whose touch is on. A starts and stores true, then B starts and stores false, because A has already switched the controller off. If A closes first, Close writes true, so the scene reacts to touches while B is still up. When B closes it writes false, and the scene is left without touch although no popup remains. Both outcomes come from the same flaw: the value B stores describes A's block and not the scene.

The same lines have three smaller gaps around the lifetime of the block. OnDestroy only makes sure that OnCloseAnimationDone has run; it never touches the controller, so a popup destroyed without Close leaves the scene blocked. Close followed by a late Start is another: the component only gets its Start after Open has enabled it, so calling Open and Close in one frame lets Start take a block after Close has passed. At that moment IsStarted is still false, and Close skips the restore altogether.

The third gap is reuse. Popups have an InScene creation mode, and PopupManager treats such popups as a case of their own, so opening the same object more than once is probably normal. Unity calls Start once per component. On a second Open only the animation flag, the scale and enabled are set, so the scene below stays touchable. The following Close then writes a value saved during the first showing, which may be out of date by then.

The obvious remedy is a shared counter with one saved state: the first blocker saves, the last one restores. I decide against it because touchControllerEnabled is a protected field. Subclasses can read it or set it to choose what Close puts back, and moving the truth into a static value would silently ignore them. A counter also makes it hard to tell whether a particular popup has already given up its share, which matters when Close is called twice.

Instead I keep the per-popup field and add a static list, touchBlockers, holding the popups that currently block, oldest first. When a popup releases and another one stands above it in the list, the controller is left alone and the popup above takes over the saved state. When nothing stands above, the popup writes its own saved value exactly as Close does today. The neatly nested case therefore gives the same calls with the same values as before.

With A and B again, A stores true and B stores false. A closes first: B is above it, so B's touchControllerEnabled becomes true and the scene stays blocked. B closes next, finds nothing above and writes true, so touch comes back. In the other order, B closes first and writes false, which is right because A is still open, and then A writes true. With three popups the value simply travels up the list until the last holder writes it.

The takeover combines the two values with a logical or and does not overwrite. Normally the upper popup holds false, since the lower one had blocked before it, and the result equals the lower popup's value. If the upper popup holds true, something switched touch on again between the two openings, and that later wish should survive. Overwriting would turn it into false whenever the older popup had started over a disabled scene.

BlockTouchController is protected too, so a subclass may call it more than once. Today a second call while blocked stores false over a good true, and Close then leaves the scene dead. With the list I can see that the popup is already a member, so I keep its saved state and only let a controller that is on again raise it to true. Its place in the list does not move, and the controller is switched off in either case.

For the timing gaps I add closeRequested, set at the top of Close and cleared by Open. Start blocks only when it is not set, so Open and Close in one frame leave the scene as it was. Open takes the block itself when the popup has already started and was closed since. Opening a popup that is still open does not meet that condition and changes nothing about touch. Opening, closing and opening again before the first frame ends with the flag cleared, so Start blocks as it should.

I do not reuse closed for this. As the header says, it is set by OnCloseAnimationDone, which comes after the reverse tweens when Close does not finish at once. During that stretch the popup is already on its way out while closed is still false, and a Start falling into it would block again. I also leave closed untouched in Open: resetting it on reuse would alter what OnDestroy reports, and that is a separate question from touch.

Release has to be safe to repeat, because Close may run more than once and OnDestroy now releases as well. Membership in the list gives that: the first call removes the popup, later calls find nothing and return. It also replaces the IsStarted test in Close, since a popup that never blocked is not a member. The check that UISceneController.Instance exists moves next to the write, so the list is cleaned even when the scene controller is already gone. Whether its setter is harmless late in a scene unload still has to be checked.

A static list can outlive its members. OnDestroy is virtual, and an override that skips the base call would leave a dead popup in it. If that entry stood above a living one, the state would be handed to an object that can never give it back. Release therefore drops destroyed entries directly above the leaving popup before it looks for a successor. A dead entry at the bottom stays as a small leftover reference, but does no harm to the popups opened over it, which save and restore for themselves.

Tests should pin down both closing orders for two popups, checking the controller after each step, and a run of three with the middle one closed first. Further cases are a popup destroyed while open, Open and Close before the first frame, a second Open of a started popup, and a repeated Close after other code has changed the touch state. A scene whose touch was off beforehand must still be off at the end. The lone popup deserves a plain test as well, since that is the path nearly every caller takes.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for popups. Awake picks a child named "root" or "Root", or the object itself,
  * shrinks it to zero scale and disables the component. Open re-enables it so the next Update plays
- * a scale and alpha tween and calls ExtendedOpen. Start saves the scene touch controller state and
- * blocks it; Close restores it and then either finishes at once or plays the tweens in reverse.
+ * a scale and alpha tween and calls ExtendedOpen. Start, or Open when the popup is used again,
+ * saves the scene touch controller state and blocks it. Close gives up the block and then either
+ * finishes at once or plays the tweens in reverse. If a popup that blocked later is still open, it
+ * takes over the saved state and the scene stays blocked; otherwise the state is restored.
  * OnCloseAnimationDone marks the popup closed, calls onClosed and dispatches a shared PopupClosed
- * event, and OnDestroy calls it if closing never finished.
+ * event. OnDestroy gives up a block that is still held and calls it if closing never finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,7 +33,8 @@
 	private static PopupEvent onClosedEvent;
 	protected GameObject root;
 	/// <summary>
-	/// Touch controller state saved before this popup blocked it; Close puts it back.
+	/// Touch controller state to put back when this popup gives up its block. Saved when the
+	/// popup blocks the controller, and taken over from an older popup that closes before it.
 	/// </summary>
 	protected bool touchControllerEnabled;
 	protected bool closed;
@@ -51,9 +55,20 @@
 	public bool m_bCanBeClosedWIthBackButton = true;
 
 	/// <summary>
-	/// Lets Close restore the touch controller only after Start has saved its state.
+	/// Start runs only once, so after it a new Open has to block the touch controller itself.
 	/// </summary>
 	private bool IsStarted { get; set; }
+
+	/// <summary>
+	/// Set by Close and cleared by Open. Unlike closed, it is already set while the close
+	/// animation is still playing.
+	/// </summary>
+	private bool closeRequested;
+
+	/// <summary>
+	/// Popups that currently block the scene touch controller, oldest first.
+	/// </summary>
+	private static readonly List<Popup> touchBlockers = new List<Popup>();
 
 	protected virtual void Awake()
 	{
@@ -87,14 +102,63 @@
 	
 	protected virtual void Start()
 	{
-		BlockTouchController();
+		// A popup closed before its first frame must not block the scene afterwards.
+		if (!closeRequested)
+		{
+			BlockTouchController();
+		}
 		IsStarted = true;
     }
     
+	/// <summary>
+	/// Saves the scene touch controller state and blocks it until this popup closes.
+	/// </summary>
     protected void BlockTouchController()
     {
-        touchControllerEnabled = UISceneController.Instance.IsSceneTouchControllerEnabled();
+		bool sceneTouchEnabled = UISceneController.Instance.IsSceneTouchControllerEnabled();
+		if (touchBlockers.Contains(this))
+		{
+			// Blocking twice must not replace the saved state with the effect of our own block.
+			touchControllerEnabled = touchControllerEnabled || sceneTouchEnabled;
+		}
+		else
+		{
+			touchControllerEnabled = sceneTouchEnabled;
+			touchBlockers.Add(this);
+		}
 		UISceneController.Instance.SetSceneTouchControllerIsEnabled(false);
+	}
+
+	/// <summary>
+	/// Gives up this popup's block. Does nothing if the popup holds none.
+	/// </summary>
+	private void ReleaseTouchController()
+	{
+		int index = touchBlockers.IndexOf(this);
+		if (index < 0)
+		{
+			return;
+		}
+		touchBlockers.RemoveAt(index);
+
+		// From here on index points at the popup that blocked next. Popups destroyed without
+		// releasing can never give the state back, so they are dropped.
+		while (index < touchBlockers.Count && touchBlockers[index] == null)
+		{
+			touchBlockers.RemoveAt(index);
+		}
+
+		if (index < touchBlockers.Count)
+		{
+			// A newer popup is still open: the scene stays blocked and that popup restores it.
+			// Its own value is kept if touch was enabled again before it opened.
+			Popup newer = touchBlockers[index];
+			newer.touchControllerEnabled = newer.touchControllerEnabled || touchControllerEnabled;
+		}
+		else if (UISceneController.Instance != null)
+		{
+			UISceneController.Instance.SetSceneTouchControllerIsEnabled(touchControllerEnabled);
+		}
 	}
 
     public bool ShowOnTheTopOfEverything
@@ -110,6 +174,8 @@
 
 	public virtual void OnDestroy()
 	{
+		// Only has an effect if the popup is destroyed without having been closed.
+		ReleaseTouchController();
 		if(!closed)
 			OnCloseAnimationDone();
 	}
@@ -126,6 +192,12 @@
 
 	public virtual void Open()
 	{
+		// Start blocks the touch controller for the first opening only.
+		if (IsStarted && closeRequested)
+		{
+			BlockTouchController();
+		}
+		closeRequested = false;
 		executeOpenAnimation = true;
 		root.transform.localScale = Vector3.zero;
 		enabled = true;
@@ -179,10 +251,8 @@
 
 	public void Close(bool _immediately = false)
 	{
-		if (UISceneController.Instance != null && IsStarted)
-		{
-            UISceneController.Instance.SetSceneTouchControllerIsEnabled(touchControllerEnabled);
-        }
+		closeRequested = true;
+		ReleaseTouchController();
 		// With the antispam setting on, child box colliders are disabled so taps during closing
 		// are ignored.
 		if (InstanceManager.Config.UseAntispamButton())
